The Spatial and Renderer shortcuts on GameEntity live beside the module list instead of in it. A spatial module assigned through the property is invisible to HasModule and GetModule. It never gets its owner set, never hears state or entity-manager changes, and is not disposed with the entity. Modules also cannot be taken off an entity at all, and adding the same instance twice registers it twice.

I want the two shortcuts to be ordinary modules that the entity tracks. I also want modules to be removable without tearing down the whole entity.

Today GameEntity keeps two kinds of state that should be one. The `_modules` list holds everything passed to `AddModule`. That list drives `HasModule`, `GetModule`, `GetModules`, the state and entity-manager listener loops, and disposal. Next to it sit two auto-properties, `Spatial` and `Renderer`, which are plain fields with no link to that list. The example program builds an entity with `entity.Spatial = spatial;` and then adds a publisher module through `AddModule`. Modules such as the border module reach the spatial part through `Owner.Spatial`. So the property is the main way a spatial module reaches an entity, and it is also the way that bypasses every bit of module handling.

Take the example entity under the present lines. After `entity.Spatial = spatial`, `HasModule<ISpatialModule>()` is false and `GetModule<ISpatialModule>()` returns null. If the spatial module implements `IGameEntityModule`, its `Owner` stays null, because only `AddModule` assigns owners. If it implements `IGameEntityStateListener`, changing `CurrentState` does not reach it. If it is `IDisposable`, `Dispose` skips it, because the disposal loop walks `_modules` and the property was only set to null at the end. A caller can work around this by calling both `AddModule(spatial)` and `entity.Spatial = spatial`. But then the two can drift apart when one of them is reassigned.

The second gap is that the module system is add-only. There is `AddModule` and there is the full `Dispose`, and nothing in between. A module that should leave an entity at runtime, such as a temporary effect or a module replaced by a different implementation, has no way out. It stays in `_modules`, keeps receiving notifications and keeps its `Owner`. The third gap is small but real. `AddModule` appends without checking, so adding the same instance twice puts it in the list twice. `Dispose` would then call its `Dispose` twice, and every listener loop would notify it twice.

I want the list to be the single source of truth, with the two properties as named slots into it. Assigning `Spatial` registers the new module in `_modules` and takes the previous spatial module out. Assigning null only takes the previous one out. `Renderer` follows the same rules. To keep the two properties identical I give them backing fields, `_spatial` and `_renderer`, and one generic helper, `ReplaceSlot<T>`. It compares references, detaches the current module, attaches the replacement and returns the value to store. The `class` constraint suits both, since `ISpatialModule` is an interface and `SpriteRenderModule` is a class.

I considered the opposite direction: leave the properties as they are and teach `HasModule`, `GetModule` and the loops to also look at the two fields. That spreads the special case over every query and over `Dispose`. It still leaves owners unassigned, and it still allows the same module to appear both in a slot and in the list. Folding the slots into the list fixes all of these at once. The queries, listener loops and disposal loop can stay exactly as they are.

The mirror case matters too. When someone calls `AddModule` with a module that is an `ISpatialModule` or a `SpriteRenderModule`, and the matching slot is empty, that module fills the slot. This way the two paths of putting a spatial module on an entity end in the same state. I keep "empty" as the condition on purpose. If a slot is already taken, adding another module of that kind does not steal it. That keeps the first-assigned module authoritative, which matches how `GetModule` returns the first match in list order.

For the list itself I add two private helpers. `AttachModule` adds a module only if that very instance is not already present, compared by reference so that overridden `Equals` cannot fool it. It sets `Owner` first and then appends, in the same order as the current `AddModule`. `DetachModule` finds the instance by reference and removes it. It clears `Owner` only when the owner still points at this entity, so a module that has since been moved to another entity keeps its new owner. `AddModule` now goes through `AttachModule`, which removes the duplicate-registration problem as a side effect. Then it does the slot fill. I do the slot fill even when the instance was already present. That covers a module that was added earlier, had its slot cleared with `Spatial = null`, and is then added again.

The removal API is public and has two forms. `RemoveModule(object)` removes one instance and returns whether it belonged to the entity. `RemoveModules<T>()` removes every module assignable to `T` and returns how many it removed, collecting them first so the list is not changed while it is being walked. A removed module is not disposed. Whoever removes a module usually wants to keep using it or hand it on, and disposal stays tied to the entity's own `Dispose`. When a removed module occupied a slot, the slot falls back to the next remaining module of that kind, or to null. I chose that because after `RemoveModule` the entity should look as though the module had never been added. In that world the next spatial module would have taken the slot when it was added.

That fallback differs on purpose from assigning `Spatial = null` directly. An explicit assignment states the caller's intent for the slot, so I leave it null even if another spatial module is still in the list. `RemoveModule` states intent about a module, not about the slot. This is the one asymmetry, and I document it in the property comment and the method comment so nobody is surprised.

`Dispose` needs a small change. It currently ends with `Renderer = null; Spatial = null;`. With the new setters that would call `ReplaceSlot`, which would try to detach from a list that was just cleared. It would be harmless, but pointless. I set `_renderer` and `_spatial` directly instead. Everything else in `Dispose` stays as it is: the dispose loop, the owner reset loop, the `Clear` and `EntityManager = null`. The difference callers will notice is deliberate. A spatial or render module that implements `IDisposable` is now disposed with its entity even if it only ever arrived through the property. The doc comment on `Dispose` lists what gets disposed, so I extend it, and I extend the class summary to say that the shortcuts are part of the module list.

There are two worked cases. For `entity.Spatial = spatial` on a fresh entity, the present lines give a `_modules` count of 0, `HasModule<ISpatialModule>()` false and `spatial.Owner` untouched. The new lines give a count of 1, true, and `Owner == entity` if the module is an `IGameEntityModule`. Calling `entity.Spatial = other` afterwards leaves a count of 1 again, holding `other`, and the old module's owner is reset to null. For `AddModule(border)` called twice, the present lines store two entries, and `Dispose` disposes `border` twice. The new lines store one entry and dispose it once.

The existing callers keep working. The entity manager reads `entity.Renderer.Layer` and the border module reads `Owner.Spatial.LocalCells`. Both getters still return what was assigned. The module tests add a listener and a border module, check `HasModule<IDisposable>()` and `HasModule<GroundModule>()`, and then dispose. None of that touches the slots or duplicates, so the results do not change. One caveat needs checking: if `ISpatialModule` probably extends `IGameEntityModule`, spatial modules set through the property now get an owner they never had before. That is intended, but a module that assumes its owner stays null would behave differently.

The tests should pin down the following. Assigning `Spatial` makes `HasModule<ISpatialModule>()` true and `GetModule` return it. Reassigning it leaves exactly one spatial module and clears the old owner. `AddModule` of a spatial module fills an empty `Spatial` but does not replace a set one. Adding the same instance twice yields one entry in `GetModules<object>()`. `RemoveModule` returns false for a stranger and true for a member, and it does not call `Dispose` on the module. Removing the slot module falls back to the next spatial module. `RemoveModules<T>` returns the right count. Finally, `Dispose` disposes an `IDisposable` spatial module that was assigned only through the property.

@@ -10,6 +10,9 @@
     /// A GameEntity is the core element of the module system. It's empty and serves only to guide modules to other interesting
     /// modules. Modules can be any kind of class, but most of the time should implement <see cref="IGameEntityModule" />,
     /// which just holds the reference to the GameEntity in order to have access to other modules on the entity.
+    /// <see cref="Spatial" /> and <see cref="Renderer" /> are shortcuts to modules that are also part of the module list:
+    /// assigning them registers the module (and unregisters the previous one), so lookups, state notifications and
+    /// disposal treat them like any other module.
     /// </summary>
     public class GameEntity : IDisposable
     {
@@ -20,9 +23,27 @@
         private bool _disposed;
         private IEntityManager _entityManager = new NullEntityManager();
         private GameEntityState _currentState = GameEntityState.Undefined;
-
-        public ISpatialModule Spatial { get; set; }
-        public SpriteRenderModule Renderer { get; set; }
+        private ISpatialModule _spatial;
+        private SpriteRenderModule _renderer;
+
+        /// <summary>
+        /// The spatial module of this entity. Assigning a module registers it in the module list and removes the previously
+        /// assigned one from it; assigning null only removes the previous one and leaves the slot empty.
+        /// </summary>
+        public ISpatialModule Spatial
+        {
+            get { return _spatial; }
+            set { _spatial = ReplaceSlot(_spatial, value); }
+        }
+
+        /// <summary>
+        /// The render module of this entity. Follows the same registration rules as <see cref="Spatial" />.
+        /// </summary>
+        public SpriteRenderModule Renderer
+        {
+            get { return _renderer; }
+            set { _renderer = ReplaceSlot(_renderer, value); }
+        }
 
         public IEntityManager EntityManager
         {
@@ -55,11 +76,50 @@
             Interlocked.Increment(ref InstanceCount);
         }
 
+        /// <summary>
+        /// Adds a module to the entity. Adding the same instance twice has no effect. If the module is a spatial or render
+        /// module and the matching slot is still empty, it also becomes <see cref="Spatial" /> or <see cref="Renderer" />.
+        /// </summary>
         public void AddModule(object module)
         {
-            if (module is IGameEntityModule)
-                (module as IGameEntityModule).Owner = this;
-            _modules.Add(module);
+            AttachModule(module);
+
+            if (_spatial == null && module is ISpatialModule)
+                _spatial = (ISpatialModule)module;
+            if (_renderer == null && module is SpriteRenderModule)
+                _renderer = (SpriteRenderModule)module;
+        }
+
+        /// <summary>
+        /// Removes a module instance from the entity. The module is not disposed; its owner is cleared if it still points
+        /// to this entity. If it occupied <see cref="Spatial" /> or <see cref="Renderer" />, the slot falls back to the
+        /// next remaining module of that kind, or null if there is none.
+        /// </summary>
+        /// <param name="module">The module instance to remove</param>
+        /// <returns>True if the module belonged to the entity.</returns>
+        public bool RemoveModule(object module)
+        {
+            if (!DetachModule(module))
+                return false;
+
+            if (ReferenceEquals(module, _spatial))
+                _spatial = _modules.OfType<ISpatialModule>().FirstOrDefault();
+            if (ReferenceEquals(module, _renderer))
+                _renderer = _modules.OfType<SpriteRenderModule>().FirstOrDefault();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every module of the passed type, following the same rules as <see cref="RemoveModule" />.
+        /// </summary>
+        /// <typeparam name="T">Type of the modules to remove</typeparam>
+        /// <returns>The number of removed modules.</returns>
+        public int RemoveModules<T>()
+        {
+            var matches = _modules.Where(m => m is T).ToList();
+            foreach (var module in matches)
+                RemoveModule(module);
+            return matches.Count;
         }
 
         /// <summary>
@@ -109,7 +169,8 @@
         /// Dispose must always be explicitly called because game entities are serialized. Otherwise it would dispose the graphic resources that are never allocate,
         /// even if we're about to save the game in its entirety... So only consumers that really care about "having a say" will be disposed, such as a sound module,
         /// a GameController
-        /// a SpriteController, etc.
+        /// a SpriteController, etc. Since <see cref="Spatial" /> and <see cref="Renderer" /> are part of the module list, they
+        /// are disposed as well when they implement IDisposable.
         /// </summary>
         public void Dispose()
         {
@@ -132,8 +193,8 @@
                 _modules.Clear();
 
                 EntityManager = null;
-                Renderer = null;
-                Spatial = null;
+                _renderer = null;
+                _spatial = null;
             }
 
             _disposed = true;
@@ -146,6 +207,54 @@
         }
 
         /// <summary>
+        /// Puts a module into the module list unless that very instance is already there, and claims ownership of it.
+        /// </summary>
+        private void AttachModule(object module)
+        {
+            if (_modules.Any(m => ReferenceEquals(m, module)))
+                return;
+
+            var entityModule = module as IGameEntityModule;
+            if (entityModule != null)
+                entityModule.Owner = this;
+            _modules.Add(module);
+        }
+
+        /// <summary>
+        /// Takes a module instance out of the module list and releases ownership if it still belongs to this entity.
+        /// Slot properties are left untouched.
+        /// </summary>
+        /// <returns>True if the module was part of the entity.</returns>
+        private bool DetachModule(object module)
+        {
+            var index = _modules.FindIndex(m => ReferenceEquals(m, module));
+            if (index < 0)
+                return false;
+
+            _modules.RemoveAt(index);
+            var entityModule = module as IGameEntityModule;
+            if (entityModule != null && ReferenceEquals(entityModule.Owner, this))
+                entityModule.Owner = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the module held by a slot property: the previous module leaves the module list, the new one joins it.
+        /// </summary>
+        /// <returns>The module the slot should hold from now on.</returns>
+        private T ReplaceSlot<T>(T current, T replacement) where T : class
+        {
+            if (ReferenceEquals(current, replacement))
+                return current;
+
+            if (current != null)
+                DetachModule(current);
+            if (replacement != null)
+                AttachModule(replacement);
+            return replacement;
+        }
+
+        /// <summary>
         /// Creates a stub IEntitiymanager.
         /// </summary>
         private class NullEntityManager : IEntityManager
